The menu tests prove that the sound setting and the chosen helmet survive a restart, but the daily claims are only checked inside one session. Nothing shows that a daily reward or a wheel spin taken today stays taken when the game is reopened on the same data. Nothing shows that the claimed stars stay paid, or that the saved day is today's. Nothing checks that taking one daily claim leaves the other available. These are the cases a player would abuse or lose stars on, so the tests should cover them too.

The file's header says the menu tests often start a second session on the same data folder to prove that a choice was saved. Three tests do this today. The sound test calls Play.Start(Dir()) and finds the sound still off. The shop test calls it and finds Helmet7 still on the hero. The daily tests mostly do not. WheelSpinPaysAPrizeOnceADay does reopen the folder and finds the spin refused, but it never checks that the stars from the first session are still there. DailyRewardFollowsTheSavedDay and WheelOpensOnceADay stop at the end of their single session.

For a daily reward, that is the weakest spot. The whole point of the button is that it pays once per day, and the only place it could be abused is across a restart. If the game kept the claimed day in memory but failed to write it out, every one of the present checks would still pass. The second click in the same session would still be refused, and the Count pref read back through PlayerPrefs.GetInt("Count") would still hold the doubled value. A reopened session is the only check that would notice.

The daily reward theory also checks only one of the three prefs that the Claimed helper shows a claim leaves behind. Claimed writes "Count", "Dailyreward" and "Dailyrewardmonth", plus the first-launch flags. After a claim the test reads back only "Count". The day and month that the next launch compares against are never looked at. I want a small counterpart to Claimed that states what a claim made today leaves: Count as expected, "Dailyreward" equal to Today, and "Dailyrewardmonth" equal to Month.

I call it SavedToday and let it replace the bare Count check. That sharpens the check rather than loosening it, because the Count assertion is still inside it. It holds in every row of the theory. A paying row has just written today's day and month. The "same day" row was set up by Claimed(Today, Month, 4), so its prefs already read today and 4, and nextCount is 4. Take "next day" as an example. The setup writes yesterday's day and month with Count 4. Today the test checks only that Count becomes 8. With the helper it also checks that "Dailyreward" becomes DateTime.Now.Day and "Dailyrewardmonth" becomes DateTime.Now.Month. The reopened session must then refuse the button, still report 40 stars, and still read 8 and today.

After its existing checks, the theory now starts Play.Start(Dir()). It asserts that the reward button is refused, that CurrentStar still equals paid, and that SavedToday(nextCount) still holds. This works for every row because the second session runs on the same calendar day. Whatever the first session did, today's date is now stored. For "same day", paid is 0, and the reopened session should also show 0 stars and Count 4.

The wheel gets the same treatment. In WheelSpinPaysAPrizeOnceADay, right after the spin, I assert that "LastClamiedDate" is Today and "LastClamiedMonth" is Month. These are the two keys that WheelOpensOnceADay writes in its setup to steer the wheel, so they are probably what the wheel reads. In the reopened session of that test I add the missing star check: after the refused spin, CurrentStar must still equal the stars from the first session.

WheelOpensOnceADay now goes past the first Spin_Btn click. When the spin opens, the star count must be a single entry of the wheel's prizes. That uses the same GetComponentInChildren<FortuneWheelManager>().prizes lookup the other wheel test uses, and it is valid because the setup never sets "FirstLaunchs" and writes no reward prefs, so the balance starts at zero. When the spin is refused, the balance must stay 0.

In every row the saved date afterwards is today. In the open rows the spin wrote it. In the "same day" row the setup already wrote Today and Month. So a reopened session must refuse the spin and keep the stars. Take "a later month last year" as an example: the setup saves today's date with next month, the spin opens, and afterwards the keys must read today's date and this month.

The last gap is how the two daily claims interact, and the present tests cannot show it. Each test claims only one of them. A shared flag or a mistaken pref key could make one claim use up the other. I add a theory that takes both claims on fresh data, in both orders. On fresh data the reward pays 10, as the "first launch" row already pins. The spin's prize is the balance minus 10 when the reward came first, and the whole balance otherwise.

That theory also checks a few more things. After Home_Btn the menu is shown, the reward still pays when taken second, the final balance is prize plus 10, and SavedToday(2) holds, matching the first-launch row's next Count. A reopened session then refuses both buttons and keeps the balance.

I consider a separate Fact per order and reject it, because the two would differ only in where the reward click sits. A bool parameter keeps one body and reads plainly.

I also consider a shared property for the prize list. I skip it because I do not know the list's element type beyond what Assert.Contains accepts. Repeating the existing expression is safer than guessing a type.

A few edge cases matter. A run that crosses midnight between the two sessions would break the same-day assumption. That risk already exists in the current wheel test, and I do not try to guard it. I leave the "a new month" rows that use Month - 1 alone, since that is not this task.

The reward theory's summary and the file header now mention that a claim is reopened and kept, so those comments stay true. All of this needs nothing new from outside the file. It uses Play.Start with and without Dir(), Session.Click, Play.Shown, UIManager.GetView, DataManager.me.CurrentStar and PlayerPrefs.GetInt, all already used here. The only new members are the SavedToday helper, private to the test class, and the new theory.

@@ -1,7 +1,8 @@
 /*
  * Menu tests click through the main menu's buttons and keys and check the state each one leaves.
  * They often start a second session on the same data folder to prove that the choice was saved.
- * Claimed writes the prefs that a past daily-reward claim would leave.
+ * Claimed writes the prefs that a past daily-reward claim would leave, and SavedToday checks the prefs
+ * that a claim made today leaves. The daily tests reopen the folder too, to prove that a claim is kept.
  */
 using System;
 using System.Linq;
@@ -99,6 +100,10 @@
 		Assert.True(Play.Shown<DailyBonusView>());
 		Assert.True(s.Click("Spin_Btn"));
 		int stars = DataManager.me.CurrentStar;
+		// The spin saves today's date and month, which is what the wheel reads to refuse a second
+		// spin.
+		Assert.Equal(Today, PlayerPrefs.GetInt("LastClamiedDate"));
+		Assert.Equal(Month, PlayerPrefs.GetInt("LastClamiedMonth"));
 		// On fresh data the count after one spin is checked against the wheel's prize list, so the
 		// whole balance must be a single prize.
 		Assert.Contains(stars, UIManager.GetView<DailyBonusView>().GetComponentInChildren<FortuneWheelManager>().prizes);
@@ -117,6 +122,7 @@
 		Session again = Play.Start(Dir());
 		Assert.True(again.Click("SpinWheel"));
 		Assert.False(again.Click("Spin_Btn"));
+		Assert.Equal(stars, DataManager.me.CurrentStar);
 		Assert.True(again.Click("Home_Btn"));
 		Assert.True(Play.Shown<MainMenuView>());
 	}
@@ -155,8 +161,20 @@
 	}
 
 	/// <summary>
+	/// Checks the prefs that a claim made today leaves, or that a same-day refusal keeps: the given
+	/// Count and today's day and month.
+	/// </summary>
+	static void SavedToday(int count)
+	{
+		Assert.Equal(count, PlayerPrefs.GetInt("Count"));
+		Assert.Equal(Today, PlayerPrefs.GetInt("Dailyreward"));
+		Assert.Equal(Month, PlayerPrefs.GetInt("Dailyrewardmonth"));
+	}
+
+	/// <summary>
 	/// A kept streak pays 10 times the saved Count and doubles it, so Count 4 pays 40 and saves 8.
 	/// A first launch, a gap or Count 128 pays 10 and saves 2, and the same day pays nothing.
+	/// A new session on the same folder, still today, keeps the stars and refuses the button.
 	/// </summary>
 	[Theory]
 	[InlineData("first launch", 10, 2)]
@@ -183,9 +201,16 @@
 		// paid, and the second click is always refused.
 		Assert.Equal(paid > 0, s.Click("DailyReward_Btn"));
 		Assert.Equal(paid, DataManager.me.CurrentStar);
-		Assert.Equal(nextCount, PlayerPrefs.GetInt("Count"));
+		SavedToday(nextCount);
 		Assert.False(s.Click("DailyReward_Btn"));
 		Assert.Equal(paid, DataManager.me.CurrentStar);
+
+		// A new session on the same folder, still today, keeps the stars and the Count and refuses
+		// the button again.
+		Session again = Play.Start(Dir());
+		Assert.False(again.Click("DailyReward_Btn"));
+		Assert.Equal(paid, DataManager.me.CurrentStar);
+		SavedToday(nextCount);
 	}
 
 	[Theory]
@@ -204,5 +229,51 @@
 		});
 		Assert.True(s.Click("SpinWheel"));
 		Assert.Equal(open, s.Click("Spin_Btn"));
+		// A spin pays a single prize and a refusal pays nothing. Either way today's date is saved
+		// now, so a new session on the same folder refuses the spin and keeps the stars.
+		int stars = DataManager.me.CurrentStar;
+		if (open)
+			Assert.Contains(stars, UIManager.GetView<DailyBonusView>().GetComponentInChildren<FortuneWheelManager>().prizes);
+		else
+			Assert.Equal(0, stars);
+		Assert.Equal(Today, PlayerPrefs.GetInt("LastClamiedDate"));
+		Assert.Equal(Month, PlayerPrefs.GetInt("LastClamiedMonth"));
+
+		Session again = Play.Start(Dir());
+		Assert.True(again.Click("SpinWheel"));
+		Assert.False(again.Click("Spin_Btn"));
+		Assert.Equal(stars, DataManager.me.CurrentStar);
+	}
+
+	/// <summary>
+	/// The daily reward and the wheel are separate claims: taking either one first leaves the other
+	/// open, the two payments add up, and a new session refuses both and keeps the stars.
+	/// </summary>
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void DailyRewardAndWheelAreSeparateClaims(bool rewardFirst)
+	{
+		Session s = Play.Start();
+		if (rewardFirst)
+			Assert.True(s.Click("DailyReward_Btn"));
+		Assert.True(s.Click("SpinWheel"));
+		Assert.True(s.Click("Spin_Btn"));
+		// On fresh data the reward pays 10, so the rest of the balance is the wheel's single prize.
+		int prize = DataManager.me.CurrentStar - (rewardFirst ? 10 : 0);
+		Assert.Contains(prize, UIManager.GetView<DailyBonusView>().GetComponentInChildren<FortuneWheelManager>().prizes);
+		Assert.True(s.Click("Home_Btn"));
+		Assert.True(Play.Shown<MainMenuView>());
+		if (!rewardFirst)
+			Assert.True(s.Click("DailyReward_Btn"));
+		Assert.False(s.Click("DailyReward_Btn"));
+		Assert.Equal(prize + 10, DataManager.me.CurrentStar);
+		SavedToday(2);
+
+		Session again = Play.Start(Dir());
+		Assert.False(again.Click("DailyReward_Btn"));
+		Assert.True(again.Click("SpinWheel"));
+		Assert.False(again.Click("Spin_Btn"));
+		Assert.Equal(prize + 10, DataManager.me.CurrentStar);
 	}
 }
